SetCtrlMod repeats the same four-step block (store the modifier, skip entries without an event, run the POV or button duplicate check, roll back on rejection) for every control. Each copy types the amsj index several times. The hardest parts to audit are the three fscid blocks of case 3, which use the second checkbox, and the cases from ctrlid 40 up, where the index offset shifts after every id that has no case. A wrong number in one spot would go unnoticed. These parts should state each mapping once and share one copy of the steps. Behaviour for every ctrlid and fscid must stay exactly as it is.

Today every case in SetCtrlMod carries its own copy of the same logic. It writes the checkbox value into amsj[n].cmod. If amsj[n].HasEvent() is true, it calls check_pov_duplicate when GetPOVID() is above -1 and check_button_duplicate otherwise. Both calls take the GUID, the data cast to int, and n again as the last argument. On a false result it sets cmod to the negation of the box and then flips the box. In one case the index appears twelve times: once on the line that stores the flag, once in the HasEvent test, nine times in the long conditional, and once more in the rollback. A slip in any of those spots still compiles. It quietly reads one entry's state while writing another's, or it reports the wrong index to the duplicate checker.

Two regions make this worse. Case 3 holds three near-identical blocks picked by fscid 1, 2 and 3, for amsj[2], amsj[3] and amsj[4]. They differ from the other cases only because they read and roll back cbctrl_mod_fs instead of cbctrl_mod. The cases from ctrlid 40 up are the other region. There the mapping is minus 2 for 40 and 41, minus 3 for 43 and 44, and minus 4 for 46 to 57. That rule is easy to say, but it has to be checked case by case against sixteen hand-written bodies. The comment at case 4 even warns that changing one case's index means changing every place it appears.

The fix is to hold the four steps once, in a private method that takes the box and the index. Each case in these regions then states only its mapping. I name the method ApplyCtrlMod. The box parameter is typed as ToggleButton. The existing code reads it only through IsChecked, so either checkbox fits, as long as cbctrl_mod and cbctrl_mod_fs are CheckBox or another ToggleButton subclass, which they probably are. System.Windows.Controls.Primitives is already imported, so no new using is needed. The method body copies one existing case with the number replaced by index. Its order of operations is the same: store the flag, test HasEvent, run the conditional, and in the rollback set the flag from the current box before flipping the box. That order matters. The current comments explain that swapping the two rollback lines would leave cmod equal to the rejected value, so I keep them in that order.

For the tail I use stacked case labels. Cases 40 and 41 share one call with ctrlid - 2, 43 and 44 share one with ctrlid - 3, and 46 through 57 share one with ctrlid - 4. This puts the three offsets next to each other, where one look confirms them, and the labels still list every handled id. Any id left out of the labels, such as 42 or 45, still falls out of the switch with no effect. ctrlid is read once to compute the index before the call, so nothing inside the duplicate checks can change which entry is touched partway through.

The code itself suggests another route: a single formula for the whole tail, ctrlid minus one minus the number of skipped ids below it. I do not take it. The formula hides the gaps inside arithmetic, and it would need its own range checks to keep 42, 45 and anything above 57 as no-ops. Explicit labels keep the no-op set exactly as it is with no extra logic.

I also consider a lookup table from ctrlid to index. A table would be data that has to agree with the switch, which adds a second source of truth. The labels keep the switch as the only place the mapping lives.

In case 3 the three separate ifs on fscid stay as they are, each now guarding a one-line call that passes cbctrl_mod_fs with 2, 3 or 4. The note that nothing inside them assigns fscid still holds, because the call does not touch fscid. I fold the two comments that stressed cbctrl_mod_fs into a single line above the three tests. The case keeps touching only cbctrl_mod_fs, and cbctrl_mod is never passed there.

Two worked examples show the outcome. With ctrlid 46, the box checked and amsj[42] holding a button event, the present code sets amsj[42].cmod to true and calls check_button_duplicate with index 42. If that returns false, it sets cmod to false and unchecks the box. The new code computes 46 - 4 = 42 and ApplyCtrlMod runs the same sequence on amsj[42], with 42 as the last argument, and ends in the same state. With ctrlid 3, fscid 2 and cbctrl_mod_fs unchecked, both versions store false in amsj[3].cmod and, if it has an event, run the check with index 3. A rejection sets cmod to true and checks cbctrl_mod_fs.

The edge cases are the ones the present code already has, and none changes. IsChecked.Value still throws InvalidOperationException when the box is indeterminate, because the method reads box.IsChecked.Value just as the cases did. I say so in its summary rather than adding a guard, since a guard would change behaviour. An fscid outside 1 to 3 still leaves case 3 without effect. The highest index touched is still 53, for ctrlid 57, so the size requirement on amsj is unchanged.

One thing still has to be checked: the last parameter of check_pov_duplicate and check_button_duplicate. Every case passes an int literal, so the parameter is probably int, and an int variable then works the same. If it were a narrower type, the literals would convert implicitly but the variable would not, and the compiler would reject the call.

Two comments become partly false and need mending. The method summary says each case runs the four steps. It now has to say that case 3 and the cases from 40 up delegate to ApplyCtrlMod while the earlier cases still spell the steps out. The note at case 4 about changing every place an index appears now applies only to the spelled-out cases, so I qualify it.

I remove the per-case comments inside the tail. They only restated each mapping, such as 50 to 46, 52 to 48 and 57 to 53. One block comment above the stacked labels now gives all three offsets, the two missing ids 42 and 45, and the fact that 57 maps to amsj[53], the largest index.

Nothing public changes. SetCtrlMod keeps its name and its event-handler signature, so the XAML wiring still binds. The new method is private. Module_F4E is still built through its parameterless constructor by the host program, and that path does not reach this handler.

A test should pin down the mapping and the rollback. For each of 40, 41, 43, 44 and 46 through 57, it should check that only the expected amsj entry changes, and that ids 42, 45 and 58 change nothing. It should drive case 3 with fscid 1, 2, 3 and 4 and confirm that only cbctrl_mod_fs and amsj[2..4] move. It should make the duplicate check return false and assert that box and flag both end opposite to the starting box value. It should also assert that the index passed to the checker equals the entry edited.

I limit this pass to these two regions so the mapping with shifting offsets and the two-checkbox case get the most scrutiny. The remaining plain cases can move to the same method later without any change to ApplyCtrlMod.

@@ -22,10 +22,12 @@
 		/// <summary>
 		/// Event handler that never reads its sender or event arguments; all of its input comes
 		/// from ctrlid, fscid, amsj and the two checkboxes. Each case runs the same four steps on a
-		/// different amsj index. It stores the checkbox value in cmod, stops if HasEvent is false,
+		/// different amsj index: it stores the checkbox value in cmod, stops if HasEvent is false,
 		/// runs the POV or button duplicate check, and on a false result undoes both the flag and
-		/// the checkbox. After an undo the box and the flag still match: a box that was just
-		/// checked ends unchecked, with cmod false.
+		/// the checkbox. Case 3 and the cases from ctrlid 40 up hand the box and the index to
+		/// ApplyCtrlMod, which holds those steps once; the cases before 40 still spell them out.
+		/// After an undo the box and the flag still match: a box that was just checked ends
+		/// unchecked, with cmod false.
 		/// </summary>
 		private void SetCtrlMod(object sender, RoutedEventArgs e)
 		{
@@ -83,51 +85,22 @@
 				case 3:
 					// The three tests are separate ifs rather than else-ifs, but nothing inside
 					// them assigns fscid, so at most one block runs per call.
+					// Both the stored value and the rollback use cbctrl_mod_fs; cbctrl_mod is not
+					// touched anywhere in case 3.
 					if (fscid == 1)
-					{
-						// Same steps as the other cases, but both the stored value and the
-						// rollback use cbctrl_mod_fs.
-						amsj[2].cmod = cbctrl_mod_fs.IsChecked.Value;
-						if (amsj[2].HasEvent())
-							if ((amsj[2].GetPOVID() > -1 ? check_pov_duplicate(amsj[2].GetGuid(), amsj[2].GetPOVID(), (int)amsj[2].GetData(), 2) : check_button_duplicate(amsj[2].GetGuid(), amsj[2].GetButtonID(), (int)amsj[2].GetData(), 2)) == false)
-							{
-								// Rolling back through cbctrl_mod_fs keeps this box consistent
-								// with amsj[2]; cbctrl_mod is not touched anywhere in case 3.
-								amsj[2].cmod = !cbctrl_mod_fs.IsChecked.Value;
-								cbctrl_mod_fs.IsChecked = !cbctrl_mod_fs.IsChecked.Value;
-							}
-					}
-					// fscid 2 selects amsj[3], with index 3 for the checks.
+						ApplyCtrlMod(cbctrl_mod_fs, 2);
 					if (fscid == 2)
-					{
-						amsj[3].cmod = cbctrl_mod_fs.IsChecked.Value;
-						if (amsj[3].HasEvent())
-							if ((amsj[3].GetPOVID() > -1 ? check_pov_duplicate(amsj[3].GetGuid(), amsj[3].GetPOVID(), (int)amsj[3].GetData(), 3) : check_button_duplicate(amsj[3].GetGuid(), amsj[3].GetButtonID(), (int)amsj[3].GetData(), 3)) == false)
-							{
-								amsj[3].cmod = !cbctrl_mod_fs.IsChecked.Value;
-								cbctrl_mod_fs.IsChecked = !cbctrl_mod_fs.IsChecked.Value;
-							}
-					}
-					// fscid 3 selects amsj[4], the last of the three entries that share
-					// cbctrl_mod_fs.
+						ApplyCtrlMod(cbctrl_mod_fs, 3);
 					if (fscid == 3)
-					{
-						amsj[4].cmod = cbctrl_mod_fs.IsChecked.Value;
-						if (amsj[4].HasEvent())
-							if ((amsj[4].GetPOVID() > -1 ? check_pov_duplicate(amsj[4].GetGuid(), amsj[4].GetPOVID(), (int)amsj[4].GetData(), 4) : check_button_duplicate(amsj[4].GetGuid(), amsj[4].GetButtonID(), (int)amsj[4].GetData(), 4)) == false)
-							{
-								amsj[4].cmod = !cbctrl_mod_fs.IsChecked.Value;
-								cbctrl_mod_fs.IsChecked = !cbctrl_mod_fs.IsChecked.Value;
-							}
-					}
+						ApplyCtrlMod(cbctrl_mod_fs, 4);
 					break;
 				// From ctrlid 4 onward the index is ctrlid plus 1, because indexes 2 to 4 are
 				// taken by case 3; ctrlid 4 maps to amsj[5].
 				case 4:
 					amsj[5].cmod = cbctrl_mod.IsChecked.Value;
 					// In every case the index given to the duplicate checks equals the amsj index
-					// used in that case, 5 here. Changing the index of one case means changing
-					// every place it appears in that case.
+					// used in that case, 5 here. In the cases that spell the steps out, changing
+					// the index of one case means changing every place it appears in that case.
 					if (amsj[5].HasEvent())
 						if ((amsj[5].GetPOVID() > -1 ? check_pov_duplicate(amsj[5].GetGuid(), amsj[5].GetPOVID(), (int)amsj[5].GetData(), 5) : check_button_duplicate(amsj[5].GetGuid(), amsj[5].GetButtonID(), (int)amsj[5].GetData(), 5)) == false)
 						{
@@ -434,163 +407,53 @@
 							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
 						}
 					break;
-				// Offset minus 2: ctrlid 40 maps to amsj[38].
+				// From ctrlid 40 the offset grows by one after each id that has no case: 40 and
+				// 41 use minus 2 (42 has no case), 43 and 44 use minus 3 (45 has no case), and 46
+				// to 57 use minus 4. ctrlid 57 is the highest handled value and maps to amsj[53],
+				// the largest index this handler reads or writes.
 				case 40:
-					amsj[38].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[38].HasEvent())
-						if ((amsj[38].GetPOVID() > -1 ? check_pov_duplicate(amsj[38].GetGuid(), amsj[38].GetPOVID(), (int)amsj[38].GetData(), 38) : check_button_duplicate(amsj[38].GetGuid(), amsj[38].GetButtonID(), (int)amsj[38].GetData(), 38)) == false)
-						{
-							amsj[38].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
-				// ctrlid 41 maps to amsj[39]; ctrlid 42 has no case.
 				case 41:
-					amsj[39].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[39].HasEvent())
-						if ((amsj[39].GetPOVID() > -1 ? check_pov_duplicate(amsj[39].GetGuid(), amsj[39].GetPOVID(), (int)amsj[39].GetData(), 39) : check_button_duplicate(amsj[39].GetGuid(), amsj[39].GetButtonID(), (int)amsj[39].GetData(), 39)) == false)
-						{
-							amsj[39].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
-				// Offset minus 3: ctrlid 43 maps to amsj[40] and 44 maps to amsj[41]; ctrlid 45
-				// has no case.
+					ApplyCtrlMod(cbctrl_mod, ctrlid - 2);
+					break;
 				case 43:
-					amsj[40].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[40].HasEvent())
-						if ((amsj[40].GetPOVID() > -1 ? check_pov_duplicate(amsj[40].GetGuid(), amsj[40].GetPOVID(), (int)amsj[40].GetData(), 40) : check_button_duplicate(amsj[40].GetGuid(), amsj[40].GetButtonID(), (int)amsj[40].GetData(), 40)) == false)
-						{
-							amsj[40].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 44:
-					amsj[41].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[41].HasEvent())
-						if ((amsj[41].GetPOVID() > -1 ? check_pov_duplicate(amsj[41].GetGuid(), amsj[41].GetPOVID(), (int)amsj[41].GetData(), 41) : check_button_duplicate(amsj[41].GetGuid(), amsj[41].GetButtonID(), (int)amsj[41].GetData(), 41)) == false)
-						{
-							amsj[41].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
-				// Offset minus 4 for all remaining cases: ctrlid 46 maps to amsj[42].
+					ApplyCtrlMod(cbctrl_mod, ctrlid - 3);
+					break;
 				case 46:
-					amsj[42].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[42].HasEvent())
-						if ((amsj[42].GetPOVID() > -1 ? check_pov_duplicate(amsj[42].GetGuid(), amsj[42].GetPOVID(), (int)amsj[42].GetData(), 42) : check_button_duplicate(amsj[42].GetGuid(), amsj[42].GetButtonID(), (int)amsj[42].GetData(), 42)) == false)
-						{
-							amsj[42].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 47:
-					amsj[43].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[43].HasEvent())
-						if ((amsj[43].GetPOVID() > -1 ? check_pov_duplicate(amsj[43].GetGuid(), amsj[43].GetPOVID(), (int)amsj[43].GetData(), 43) : check_button_duplicate(amsj[43].GetGuid(), amsj[43].GetButtonID(), (int)amsj[43].GetData(), 43)) == false)
-						{
-							amsj[43].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 48:
-					amsj[44].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[44].HasEvent())
-						if ((amsj[44].GetPOVID() > -1 ? check_pov_duplicate(amsj[44].GetGuid(), amsj[44].GetPOVID(), (int)amsj[44].GetData(), 44) : check_button_duplicate(amsj[44].GetGuid(), amsj[44].GetButtonID(), (int)amsj[44].GetData(), 44)) == false)
-						{
-							amsj[44].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 49:
-					amsj[45].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[45].HasEvent())
-						if ((amsj[45].GetPOVID() > -1 ? check_pov_duplicate(amsj[45].GetGuid(), amsj[45].GetPOVID(), (int)amsj[45].GetData(), 45) : check_button_duplicate(amsj[45].GetGuid(), amsj[45].GetButtonID(), (int)amsj[45].GetData(), 45)) == false)
-						{
-							amsj[45].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
-				// ctrlid 50 maps to amsj[46], and the duplicate checks get 46 as well.
 				case 50:
-					amsj[46].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[46].HasEvent())
-						if ((amsj[46].GetPOVID() > -1 ? check_pov_duplicate(amsj[46].GetGuid(), amsj[46].GetPOVID(), (int)amsj[46].GetData(), 46) : check_button_duplicate(amsj[46].GetGuid(), amsj[46].GetButtonID(), (int)amsj[46].GetData(), 46)) == false)
-						{
-							amsj[46].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 51:
-					amsj[47].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[47].HasEvent())
-						if ((amsj[47].GetPOVID() > -1 ? check_pov_duplicate(amsj[47].GetGuid(), amsj[47].GetPOVID(), (int)amsj[47].GetData(), 47) : check_button_duplicate(amsj[47].GetGuid(), amsj[47].GetButtonID(), (int)amsj[47].GetData(), 47)) == false)
-						{
-							amsj[47].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 52:
-					amsj[48].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[48].HasEvent())
-						if ((amsj[48].GetPOVID() > -1 ? check_pov_duplicate(amsj[48].GetGuid(), amsj[48].GetPOVID(), (int)amsj[48].GetData(), 48) : check_button_duplicate(amsj[48].GetGuid(), amsj[48].GetButtonID(), (int)amsj[48].GetData(), 48)) == false)
-						{
-							amsj[48].cmod = !cbctrl_mod.IsChecked.Value;
-							// ctrlid 52 maps to amsj[48].
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 53:
-					amsj[49].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[49].HasEvent())
-						if ((amsj[49].GetPOVID() > -1 ? check_pov_duplicate(amsj[49].GetGuid(), amsj[49].GetPOVID(), (int)amsj[49].GetData(), 49) : check_button_duplicate(amsj[49].GetGuid(), amsj[49].GetButtonID(), (int)amsj[49].GetData(), 49)) == false)
-						{
-							amsj[49].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 54:
-					amsj[50].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[50].HasEvent())
-						if ((amsj[50].GetPOVID() > -1 ? check_pov_duplicate(amsj[50].GetGuid(), amsj[50].GetPOVID(), (int)amsj[50].GetData(), 50) : check_button_duplicate(amsj[50].GetGuid(), amsj[50].GetButtonID(), (int)amsj[50].GetData(), 50)) == false)
-						{
-							amsj[50].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 55:
-					amsj[51].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[51].HasEvent())
-						if ((amsj[51].GetPOVID() > -1 ? check_pov_duplicate(amsj[51].GetGuid(), amsj[51].GetPOVID(), (int)amsj[51].GetData(), 51) : check_button_duplicate(amsj[51].GetGuid(), amsj[51].GetButtonID(), (int)amsj[51].GetData(), 51)) == false)
-						{
-							amsj[51].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
 				case 56:
-					amsj[52].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[52].HasEvent())
-						if ((amsj[52].GetPOVID() > -1 ? check_pov_duplicate(amsj[52].GetGuid(), amsj[52].GetPOVID(), (int)amsj[52].GetData(), 52) : check_button_duplicate(amsj[52].GetGuid(), amsj[52].GetButtonID(), (int)amsj[52].GetData(), 52)) == false)
-						{
-							amsj[52].cmod = !cbctrl_mod.IsChecked.Value;
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
-					break;
-				// ctrlid 57 is the highest handled value and maps to amsj[53], the largest index
-				// this handler reads or writes.
 				case 57:
-					amsj[53].cmod = cbctrl_mod.IsChecked.Value;
-					if (amsj[53].HasEvent())
-						if ((amsj[53].GetPOVID() > -1 ? check_pov_duplicate(amsj[53].GetGuid(), amsj[53].GetPOVID(), (int)amsj[53].GetData(), 53) : check_button_duplicate(amsj[53].GetGuid(), amsj[53].GetButtonID(), (int)amsj[53].GetData(), 53)) == false)
-						{
-							amsj[53].cmod = !cbctrl_mod.IsChecked.Value;
-							// Same rollback as every other case: the flag is set from the current
-							// box first, then the box is flipped, leaving both opposite to the
-							// value the box held when the handler started.
-							cbctrl_mod.IsChecked = !cbctrl_mod.IsChecked.Value;
-						}
+					ApplyCtrlMod(cbctrl_mod, ctrlid - 4);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Holds the four steps that a SetCtrlMod case runs for one amsj entry. It stores the
+		/// value of box in amsj[index].cmod, returns if the entry has no event, and otherwise asks
+		/// check_pov_duplicate (POV id above -1) or check_button_duplicate whether the binding is
+		/// acceptable, passing index as the last argument. On a false result the flag is set from
+		/// the current box first and the box is flipped after it, so both end opposite to the
+		/// value the box held on entry. box must be checked or unchecked: IsChecked.Value throws
+		/// InvalidOperationException when it holds null.
+		/// </summary>
+		private void ApplyCtrlMod(ToggleButton box, int index)
+		{
+			amsj[index].cmod = box.IsChecked.Value;
+			if (amsj[index].HasEvent())
+				if ((amsj[index].GetPOVID() > -1 ? check_pov_duplicate(amsj[index].GetGuid(), amsj[index].GetPOVID(), (int)amsj[index].GetData(), index) : check_button_duplicate(amsj[index].GetGuid(), amsj[index].GetButtonID(), (int)amsj[index].GetData(), index)) == false)
+				{
+					amsj[index].cmod = !box.IsChecked.Value;
+					box.IsChecked = !box.IsChecked.Value;
+				}
 		}
 	}
 }
